The service call wrapper hands out its tracking stamps in two halves, a date and a separate time, and for assignment, response deadline, actual response and resolution the time is a bare number such as 1430. Every caller has to join them and recognise an unfilled date alone, which is easy to get wrong. I want the wrapper class to offer each of these stamps, and creation, as one read-only date and time, empty when the date is not filled, plus how late or early the response came against its deadline. A number that is no time of day should fail clearly. Existing properties stay unchanged.

The tracking values on this wrapper are plain forwards to the COM object. ResponseByDate returns servicecalls.ResponseByDate and nothing more, and ResponseOnDate, ResolutionOnDate and AssignedDate have the same shape. Each of them has a partner that carries the time as an int. A caller who wants to know when a response is due therefore has to read two properties and join them.

Joining them is where mistakes come in. The platform usually stores such a time as hours times one hundred plus minutes, so half past two in the afternoon is 1430. Nothing about an int says so. Someone who takes it for minutes since midnight and calls AddMinutes(1430) on 15 March 2024 gets 23:50 that evening, a perfectly believable value that is more than nine hours off.

Comparing two stamps goes wrong just as quietly. With a deadline of 1430 and a response at 1605 on the same day, subtracting the numbers gives 175, while the real gap is one hour and thirty-five minutes, or 95 minutes. Since the point of response tracking is to compare the deadline with what happened, that gap deserves a proper answer from the wrapper.

The other trap is the date that was never filled. DateTime cannot be null, so an unset COM date most likely arrives as 30 December 1899, which is day zero of the automation date type. A service call nobody has answered yet would then look as if it had been answered in the nineteenth century, and its delay would come out hugely negative, which reads as very early.

So I add five nullable read-only properties: CreationDateTime, ResponseByDateTime, ResponseOnDateTime, AssignedDateTime and ResolutionOnDateTime. Each name is the existing stem with DateTime at the end, so it sits next to its halves in a member list. For 15 March 2024 and 1430, ResponseByDateTime gives 15 March 2024 14:30. For a date of 30 December 1899 it gives null, whatever the time number says.

On top of those I add ResponseDelay, a nullable TimeSpan that is ResponseOnDateTime minus ResponseByDateTime. Subtraction on nullable values already yields null when either side is null, so an unanswered call or one without a deadline needs no branch of its own. With the example above it gives 01:35:00. A response at 1400 gives minus thirty minutes, so the sign tells late from early, and I state that in the summary.

I considered changing the existing properties, for instance letting ResponseByDate carry the time as well. That would alter what present callers receive, and any of them that add the time themselves would count it twice. I also considered a public helper that takes a date and a number, but then callers still have to know which two values belong together, and that pairing is knowledge this class already holds.

The class is declared as implementing ServiceCalls, and I leave that interface alone. The new members are therefore reachable through ServiceCallsSap and not through a variable typed as the interface. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. It can be done later without disturbing what I add here.

Decoding lives in one private method, DecodeTime. Hours are the number divided by one hundred and minutes are the remainder, so 905 becomes 09:05 and 0 becomes midnight. I accept 2400 as well: it turns into a span of twenty-four hours, and added to the date it lands on midnight at the start of the next day, which is what a deadline at the end of the day means.

Anything negative, above 2400 or with more than 59 in the minutes raises an InvalidOperationException that names the property and the number. For 1475 I could let TimeSpan roll over to 15:15, or return null, but the first invents a moment and the second claims that the stamp is not filled. A clear failure also protects my assumption about the number format: if some installation returned seconds too, 143000 would fail at once and not become a date months away.

The order of the checks matters. CombineDateAndTime tests the date first and decodes the time only when there is a date, so a call without a response never fails because of whatever number accompanies the empty date. The test is at or below 30 December 1899, which also covers DateTime.MinValue in case the interop layer hands that over. One ambiguity remains: a filled date with time 0 reads as midnight, because nothing in the two values separates midnight from a time left out.

Creation differs slightly, because its time half is a DateTime and not a number. I take its TimeOfDay and ignore whatever date it carries, then run it through the same empty-date test using a second overload. That overload does the actual joining for the numeric case too, though the test for an unfilled date is written in both overloads. ClosingTime stays as it is: it has no date partner beside it, and it is also writable, so it does not belong in this set.

What callers do today is unaffected. The program constructs ServiceCallsSap from a SAPbobsCOM.ServiceCalls, and nothing I add touches construction or any existing property. The new values are computed on each read, in keeping with the direct forwarding around them, so a stamp that changes underneath is picked up on the next read. The description at the top of the file has to mention the joined values, since it otherwise speaks only of forwarding, wrapper caching and enum mapping.

A test should pin down 1430, 905, 0 and 2400 on a known date, null for 30 December 1899 even with a nonsense time such as 1475, and the exception for 1475, for 2401 and for a negative number on a filled date. For ResponseDelay I want a late case, an early case, a response that crosses midnight, such as 2350 against 0010 the next day giving twenty minutes, and null with either side missing. The number format and the empty date should also be confirmed once against a real service call, since both rest on platform convention.

@@ -6,6 +6,9 @@
  * Scalar properties read or write straight through to the COM object on every access, with no
  * caching. Yes/no fields are mapped between the SDK enum and the CylaLia.BaseLayer.DI enum through
  * ConvertEnum. Many of the tracking values have only a getter here.
+ * The ...DateTime properties join a date with its separate time into one nullable value, which is
+ * null while the date is not filled. ResponseDelay compares the response with its deadline. These
+ * are computed from the COM object on every access and cannot be written.
  */
 #region using
 
@@ -26,6 +29,20 @@
     /// </summary>
     partial class ServiceCallsSap : BaseCOMBridge, ServiceCalls
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Day zero of the COM date type, which is what a date that is not filled comes back as.
+        /// </summary>
+        private static readonly DateTime emptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Largest time number accepted, meaning midnight at the end of the day.
+        /// </summary>
+        private const int endOfDayTime = 2400;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public ServiceCallActivities Activities
@@ -101,6 +118,18 @@
         }
 
         /// <summary>
+        /// Creation date and time as one value, or null when the creation date is not filled.
+        /// </summary>
+        public DateTime? CreationDateTime
+        {
+            get
+            {
+                // CreationTime is a DateTime itself, so only its time of day is of interest.
+                return CombineDateAndTime(servicecalls.CreationDate, servicecalls.CreationTime.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// This and the other getter-only properties below give callers no way to write the value
         /// through this wrapper.
         /// </summary>
@@ -140,6 +169,17 @@
             get { return servicecalls.ResponseByDate; }
         }
 
+        /// <summary>
+        /// Moment by which a response is due, or null when no such date is filled.
+        /// </summary>
+        public DateTime? ResponseByDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecalls.ResponseByDate, servicecalls.ResponseByTime, "ResponseByTime");
+            }
+        }
+
         public DateTime ResolutionOnDate
         {
             get { return servicecalls.ResolutionOnDate; }
@@ -155,6 +195,30 @@
             get { return servicecalls.ResponseOnDate; }
         }
 
+        /// <summary>
+        /// Moment of the actual response, or null when no such date is filled.
+        /// </summary>
+        public DateTime? ResponseOnDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecalls.ResponseOnDate, servicecalls.ResponseOnTime, "ResponseOnTime");
+            }
+        }
+
+        /// <summary>
+        /// Time between the response deadline and the actual response. Positive when the response
+        /// came late, negative when it came early, null when either moment is not filled.
+        /// </summary>
+        public TimeSpan? ResponseDelay
+        {
+            get
+            {
+                // Subtracting nullable values gives null as soon as one side is null.
+                return ResponseOnDateTime - ResponseByDateTime;
+            }
+        }
+
         public int ClosingTime
         {
             get
@@ -170,6 +234,17 @@
         public DateTime AssignedDate
         {
             get { return servicecalls.AssignedDate; }
+        }
+
+        /// <summary>
+        /// Moment of the assignment, or null when no such date is filled.
+        /// </summary>
+        public DateTime? AssignedDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecalls.AssignedDate, servicecalls.AssignedTime, "AssignedTime");
+            }
         }
 
         public string Queue
@@ -206,6 +281,54 @@
             get { return servicecalls.AssignedTime; }
         }
 
+        /// <summary>
+        /// Moment of the resolution, or null when no such date is filled.
+        /// </summary>
+        public DateTime? ResolutionOnDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(servicecalls.ResolutionOnDate, servicecalls.ResolutionOnTime, "ResolutionOnTime");
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static DateTime? CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            if (date.Date <= emptyDate)
+            {
+                return null;
+            }
+            return date.Date.Add(timeOfDay);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, int time, string nameProperty)
+        {
+            // The time that accompanies an unfilled date has no meaning, so it is not decoded.
+            if (date.Date <= emptyDate)
+            {
+                return null;
+            }
+            return CombineDateAndTime(date, DecodeTime(time, nameProperty));
+        }
+
+        /// <summary>
+        /// Decodes a time number of the form hours * 100 + minutes, so 1430 is 14:30.
+        /// </summary>
+        private static TimeSpan DecodeTime(int time, string nameProperty)
+        {
+            int hours = time / 100;
+            int minutes = time % 100;
+            if (time < 0 || time > endOfDayTime || minutes > 59)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1}, which is not a valid time of day.", nameProperty, time));
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        #endregion Private Methods
     }
 }
